Creating an entry always writes its user into the project's IDULTRES_UID, even when the project already names that user. When one person records several entries in a row on the same project, every insert after the first pays for a full project update that changes nothing in that field, inside the same transaction. Entry creation should write the project only when the user named there really differs. A missing project or a failed update must still fail as today. It is accepted that anything tied to updating a project no longer happens for such repeat entries.

The hook that runs after an entry is inserted reads the project, assigns IDUSER_UID to the project's IDULTRES_UID and then calls Update on it within the caller's transaction. There is no condition between the assignment and the update. The value that Read has just brought back is overwritten without anyone looking at it, so the code already holds the answer to whether a write is needed and ignores it.

This matters because the hook is on the path of every entry creation. People tend to record work in runs: the same user, the same project, several entries one after another. From the second entry on, the assignment puts back the value that is already there, and the update is a database round trip that leaves that field as it was. It also probably takes a write lock on the project row and holds it until the transaction ends, so other people creating entries on a busy project may wait for a write that carries no news.

Take a project that carries "U1" and a new entry by "U1". Under the present lines the hook reads the project, sets "U1" over "U1" and calls Update. Under the new lines it reads the project, finds "U1" equal to "U1" and returns true straight away, so the project is read but not written. Now take an entry by "U2" on the same project. The comparison gives false, IDULTRES_UID becomes "U2" and Update runs exactly as it does now, with the same exception if the result is not Success.

I put the check after the read and before the assignment, because that is the only moment when the stored value and the entry's user can be compared. Once the assignment has run, the old value is gone. The read itself has to stay in every case: it is what detects a missing project, and that must keep failing the hook whether or not a write would follow.

The tempting larger step is to drop the read as well and send one conditional UPDATE statement through the transaction. That would save more, but it would tie this class to the project's table and column names and go around PROJ's own Read and Update, with whatever rules those apply. It would also need its own way of telling a missing project from an unchanged one. Remembering the last user per project in memory is worse, since another process or a rolled back transaction would make the remembered value wrong. Comparing with what was just read needs neither.

The comparison is ordinal and deliberately strict. If the stored value differs from the entry's user only in case or trailing padding, it counts as different and the project is written, which is today's behaviour. The mistake that would hurt is skipping a write that is needed, and an exact match rules that out for the value as read. A project with null in IDULTRES_UID, which is probably the state before its first entry, does not equal "U1", so the first entry still writes. string.Equals accepts null on either side, so the check itself cannot throw there.

Two consequences deserve to be stated. Update on the project probably does more than store one column, for example refresh a modification stamp or run the project's own hooks, and for repeat entries that no longer happens. The purpose of this hook is only to keep IDULTRES_UID right, so I accept that, but whether some screen relies on the project looking touched after each entry still has to be checked. The other is concurrency: if someone else's entry changes the project between our read and our commit, we no longer write our user over theirs. Either user is a defensible latest one when two entries overlap like that.

On the repeat path theErrorMessage keeps whatever the successful Read assigned, which satisfies the out parameter, and theNeedReload stays as passed in. The file header and the summary on the hook both describe an unconditional write, so they have to be reworded along with the code. I keep the comparison in a small private method so the reason for its strictness sits next to it rather than in the middle of the hook.

A test should pin down four cases: a repeat entry by the same user succeeds and leaves the project unwritten; an entry by a different user changes IDULTRES_UID; the first entry on a project with no user there writes it; and a missing project still returns false with the error. Alternating entries by "U1", "U2" and "U1" should end with "U1" on the project, which guards against a check that compares with anything other than the freshly read value.

@@ -1,7 +1,8 @@
 /*
- * Records a user's entry on a project and, once the entry is stored, writes that user into the
- * project's IDULTRES_UID. The project therefore carries the user of the latest entry created this
- * way.
+ * Records a user's entry on a project and, once the entry is stored, makes sure that the project's
+ * IDULTRES_UID names that user. The project is written only when it names someone else, so a run of
+ * entries by one user on one project does not update the project again and again. The project
+ * therefore carries the user of the latest entry created this way.
  */
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform;
@@ -43,10 +44,15 @@
         #region Events
 
         /// <summary>
-        /// Runs after the insert. It reads the project named by IDPROGET_UID, sets its IDULTRES_UID
-        /// to this entry's IDUSER_UID and updates it. A missing project or a failed update returns
-        /// false with the error, and theNeedReload is left as passed in.
+        /// Runs after the insert. It reads the project named by IDPROGET_UID and, unless its
+        /// IDULTRES_UID already holds this entry's IDUSER_UID, sets it and updates the project.
+        /// A missing project or a failed update returns false with the error, and theNeedReload is
+        /// left as passed in.
         /// </summary>
+        /// <remarks>
+        /// When the project already names the user, its Update is not called at all, so nothing that
+        /// depends on a project update takes place for that entry.
+        /// </remarks>
         protected override bool OnAfterCreate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
         {
             try
@@ -54,6 +60,11 @@
                 var PROJ = new PROJ() { ID_RGD = IDPROGET_UID };
                 if (!PROJ.Read(theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
+
+                // Further entries by the same user leave nothing to write on the project: spare the
+                // round trip and the lock on its row.
+                if (IsLatestUser(PROJ))
+                    return true;
 
                 PROJ.IDULTRES_UID = IDUSER_UID;
 
@@ -70,5 +81,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the project, as just read, already names this entry's user in IDULTRES_UID.
+        /// The comparison is exact: a value that differs only in case or padding counts as another
+        /// user, so the project is written in that case.
+        /// </summary>
+        private bool IsLatestUser(PROJ theProject)
+        {
+            return string.Equals(theProject.IDULTRES_UID, IDUSER_UID, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
